The fallback to the charts kept on the device is spread over `Initialize` and `OnAssetsFailed`. The offline boot reaches the "no charts" message only by calling the failure handler and relying on a flag set earlier. The failure handler resets the wait counter and fetches the asset control itself, much as `Initialize` does. `OnAssetsLoaded` also mixes reading every chart with starting the store.

I want the cached-chart attempt and the "charts missing" outcome each to live in one place, and chart reading kept apart from the store step. Behaviour, messages and callback order must stay exactly as they are.

Today the boot has two routes to the device's cached charts. Offline, `Initialize` sets `_triedCachedCharts = offline` and `_assetCallBacksToWait = 1` before calling `assets.init`. If nothing came back synchronously, it calls `assets.loadLastUsedVersions()`. When that returns false, it calls `OnAssetsFailed()`, which only ends in the error because `_triedCachedCharts` is already true. Online, a failure report from the asset control reaches `OnAssetsFailed`, which sets `_triedCachedCharts = true` and `_assetCallBacksToWait = 1` and calls `loadLastUsedVersions` on a freshly fetched singleton. On false it falls through to the log line and the splash text.

So "try the device's charts" is written twice with slightly different surroundings. "Tell the player the charts are missing" can only be reached by going through the failure handler. A reader of the offline branch has to know that `_triedCachedCharts` was primed a few lines up to see that calling `OnAssetsFailed` there is not a retry. It is simply the error path.

I will pull the cached attempt into one private method. It marks `_triedCachedCharts`, sets the wait to one callback, and returns what `loadLastUsedVersions` returns. A second private method holds the `Debug.LogError` line and the splash text choice between `LocalizationData.GetString("4447")` and `NoChartsText`. The offline branch in `Initialize` becomes "if the cached charts cannot be loaded, show the missing-charts message". `OnAssetsFailed` shrinks to one condition: if the cache was already tried, or trying it fails, show the message.

One alternative the code suggests is to drop the `_triedCachedCharts = offline` line in `Initialize` and let the new method set the flag. That does not hold. `assets.init` receives `OnAssetsFailed` and might report a failure synchronously while offline. Offline, that report must end the boot rather than start a cache attempt that the offline branch is about to make anyway. So the priming line stays. I give it a short comment, because its purpose is easy to miss. For the same reason, `_assetCallBacksToWait = 1` before `init` stays as it is.

The offline branch now sets both fields again through the new method. That is harmless. `_triedCachedCharts` is already true there. `_assetCallBacksToWait` can only still be 1 at that point: any decrement from 1 would have set `_chartsLoaded`, and `Initialize` returns early when that flag is set. The online branch still sets the count to 2 and calls `updateAssetVersionNumbersFromServer` exactly as before.

In `OnAssetsLoaded` I move the six chart loads into a reading method and call it where they stood, so the order of the `LoadChart`/`LoadCharts` calls is unchanged. The early return on `_storeInitialized` becomes an if/else. In the first case `OnStoreReady()` runs directly. In the other case the flag is set and `UnibillControl.Initialize(OnStoreReady)` is called. The comment about the store needing the items chart stays right above that choice, where it is still true. The gate at the top, `_chartsLoaded || --_assetCallBacksToWait > 0`, is untouched, so the two-callback wait online and the one-callback wait from the cache work as before.

Example one: offline with nothing kept on the device. Today `loadLastUsedVersions` returns false and `OnAssetsFailed` runs. It sees `_triedCachedCharts` true, logs "The game's charts could not be loaded: no server and none kept on this device." and sets the splash to the localized 4447 text, or to `NoChartsText` when the lookup hands back "4447". With the new lines, the cached attempt returns false and the missing-charts method runs directly. It produces the same log line and the same text, and the callback never fires.

Example two: online, and the server fails. Today `OnAssetsFailed` sees the flag false. It sets the flag, sets the wait to 1, and calls `loadLastUsedVersions`. If that returns true it returns, and the later `OnAssetsLoaded` callback passes the gate because the count drops from 1 to 0. With the new lines, the condition evaluates `_triedCachedCharts` as false and calls the cached attempt. That sets the same two fields and makes the same call. A true result skips the message, just as the `return` did. A second failure report afterwards finds the flag true and shows the message, as today.

Nothing a caller sees changes. `Initialize(Action)` keeps its signature, and `MainSceneControl` still passes `OnMainLoaded` and gets it called once the state and the time check are done and, in the player's own den, the login has been started. The new methods are private. No text, log message, localization key or server call changes, and the order of callbacks is the same in every branch.

A test could pin three cases with a fake asset control. Offline with no cache should give exactly one error log and the splash text, and never the callback. Online with a server failure and a good cache should call `loadLastUsedVersions` once and then the callback after a single load report. Online with both failing should give one error and no second cache attempt. A fourth case worth keeping covers a second `Initialize` in the same session. It should call `OnStoreReady` directly instead of initializing the store again.

@@ -26,6 +26,7 @@
 
 		AssetBundleControl assets = MonoSingleton<AssetBundleControl>.instance;
 		bool offline = !InternetConnectionControl.canAttemptServerCall();
+		// Offline the device's charts are the only try, so a failure report then ends the boot.
 		_triedCachedCharts = offline;
 		_assetCallBacksToWait = 1;
 		assets.init(OnAssetsLoaded, OnAssetsFailed, offline);
@@ -40,8 +41,8 @@
 			_assetCallBacksToWait = 2;
 			assets.updateAssetVersionNumbersFromServer();
 		}
-		else if (!assets.loadLastUsedVersions())
-			OnAssetsFailed();
+		else if (!LoadCachedCharts())
+			ShowChartsMissing();
 	}
 
 	/// <summary>
@@ -54,6 +55,24 @@
 			return;
 		_chartsLoaded = true;
 
+		ReadCharts();
+
+		// The store's products need the star store packs of the items chart; the store stays up for
+		// the whole session.
+		if (_storeInitialized)
+			OnStoreReady();
+		else
+		{
+			_storeInitialized = true;
+			MonoSingleton<UnibillControl>.instance.Initialize(OnStoreReady);
+		}
+	}
+
+	/// <summary>
+	/// Hands every chart the asset control now holds to the data it feeds.
+	/// </summary>
+	private void ReadCharts()
+	{
 		AssetBundleControl assets = MonoSingleton<AssetBundleControl>.instance;
 		LocalizationData.instance.LoadChart(assets.GetCSVData("Localization"));
 		MonoSingleton<ItemData>.instance.LoadCharts(assets.GetCSVData("Items"), assets.GetCSVData("FurnitureColors"));
@@ -61,16 +80,6 @@
 		PlayerData.instance.LoadLevelCharts(assets.GetCSVData("Levels"), assets.GetCSVData("DigLayers"));
 		BreedData.instance.LoadCharts(assets.GetCSVData("BreedSpecies"), assets.GetCSVData("Habitats"));
 		BugData.instance.LoadChart(assets.GetCSVData("Bugs"));
-
-		// The store's products need the star store packs of the items chart; the store stays up for
-		// the whole session.
-		if (_storeInitialized)
-		{
-			OnStoreReady();
-			return;
-		}
-		_storeInitialized = true;
-		MonoSingleton<UnibillControl>.instance.Initialize(OnStoreReady);
 	}
 
 	private void OnStoreReady()
@@ -114,13 +123,23 @@
 	private void OnAssetsFailed()
 	{
 		// The server did not answer: the boot goes on as it does offline, from the charts kept on the device.
-		if (!_triedCachedCharts)
-		{
-			_triedCachedCharts = true;
-			_assetCallBacksToWait = 1;
-			if (MonoSingleton<AssetBundleControl>.instance.loadLastUsedVersions())
-				return;
-		}
+		if (_triedCachedCharts || !LoadCachedCharts())
+			ShowChartsMissing();
+	}
+
+	/// <summary>
+	/// Loads the versions and charts last kept on the device, which then call back once; false when
+	/// there are none.
+	/// </summary>
+	private bool LoadCachedCharts()
+	{
+		_triedCachedCharts = true;
+		_assetCallBacksToWait = 1;
+		return MonoSingleton<AssetBundleControl>.instance.loadLastUsedVersions();
+	}
+
+	private void ShowChartsMissing()
+	{
 		Debug.LogError("The game's charts could not be loaded: no server and none kept on this device.");
 		string text = LocalizationData.GetString("4447");
 		MonoSingletonNoCreate<SplashScreen>.instance.SetText(text != "4447" ? text : NoChartsText);
